The level tests only ever play each level's triggers in the order its tasks expect. Nothing shows that playing them out of order leaves a level unfinished. Two cases are open: a forklift that drives into the lifter stop before loading any pallets, and a drop zone entered with nothing on the fork.

Levels 4, 6, 8, 9 and 10 need tests that enter their finishing trigger too early and check that the level is still running. After that, each test should play the usual order and check that the level still completes. A regression that lets a level be skipped should fail the suite.

Every completion test in this class plays a level's script in the right order and ends with AssertCompleted. That only proves the right order reaches the end. It does not prove the end needs that order. Level 4 is a clear case. Its script loads two pallets and then finishes with "enter Forklift LifterStop; wait 1". If the game counted that last trigger whatever came before it, the existing test would still pass. The same holds for the drop zones in levels 6, 9 and 10, where the last step is another "enter Forklift DropZone". The class header says scripts play entries "in the order the level's tasks expect". None of the tests checks that this order is enforced.

I want a way to say "the level is still running" that is as clear as AssertCompleted is for the finished case. The happy-path tests already show what completion looks like. The complete panel is found and has slid in. MobileButtons is gone. A comment notes that completion sets Manager.levelFailed to true. The first test also shows the running state: after OK, Time.timeScale is 1, the objective panel is gone and MobileButtons is present. So a small private check in this class can assert four things: levelFailed is false, CompletePanel is not found, MobileButtons is still found and timeScale is 1. The timeScale check matters because an objective panel stops time. If an early trigger wrongly counted as a task and opened the next panel, time would stop, and this check catches it even when the level does not complete.

I keep that check in this class rather than adding it to the base class. Only these level tests need it, and it uses only Manager, Find and Time, which the class already uses in the same way. Its name does not appear in any other file.

Then come the cases. For level 4, the early trigger is the lifter stop right after the objective: "OK; enter Forklift LifterStop; wait 1". Today nothing runs this script. With the new test, the level should still be running afterwards, and TempPallet1 should not be found yet. That pallet appears in the happy path only after the first load, so it probably does not exist before.

Level 8 has the same shape with three pallets. After the early lifter stop, Pallet3 should still be found and TempPallet3 should not. The happy path asserts the reverse once all three pallets are out, so this pair of checks shows that no pallet moved.

The drop zone is the other trigger that could count with no load on the fork. Level 6 ends on it, and I enter it twice straight after the objective. Level 9 enters it only after the truck stop and its OK, because the forklift probably rides the truck until then. Entering it earlier would test the delivery rather than the pallet order. So that test enters the drop zone three times with nothing on the fork, matching its three pallets.

Level 10 needs six loads. Its test enters the drop zone six times in a loop, each followed by "wait 0.1", and then waits 1. Six empty entries are exactly what a broken counter would need to finish the level, so this is the strongest case. ShutterCube is asserted after the first real load in the happy path, so it probably appears only then. Asserting it is not found after the empty entries shows that none of them counted as that first load.

I keep each test going past the early trigger. Once the early check passes, each one plays the usual script and ends with AssertCompleted for its level. An early entry could wrongly set a flag that blocks the real order later, for example by destroying a trigger, and a test that stopped at the early check would miss that. There is a second benefit. The header says AssertCompleted also requires that nothing was printed under [error] or [host]. So an early entry that makes the game or the host complain about a missing object fails the test too, with no extra check for log lines.

Continuing the script needs care at its start. Each happy-path script begins with OK, which dismisses the objective panel. In the new tests that OK has already been used before the early trigger, so the continuation starts at the next step. Level 4 resumes at "enter Fork PalletHandle1; " followed by OK and RaiseFork, and level 8 at "enter Fork PalletHandle1; " followed by RaiseFork. The moves, waits and loops after that are copied unchanged from the existing tests, so the two paths cannot drift apart in what they ask of the game. Level 9 repeats its truck stop before the empty drop-zone entries, and that step already ends with OK.

I considered a single Theory with one early trigger per level. The levels differ in where a wrong trigger makes sense, though. Levels 4 and 8 end at the lifter stop. Levels 6, 9 and 10 end at the drop zone, and level 9 only after its truck stop. Their continuations also differ in length and in where their OKs fall. Inline data would turn these into long strings with no room for the per-level assertions on TempPallet1, Pallet3 and ShutterCube. So I follow the file's pattern: one Fact per level, each placed right after that level's completion test, with a comment saying which early entry it plays and why.

I leave out some levels on purpose. Levels 1, 2, 3 and 7 finish on a single trigger, so there is no order to violate. Level 11 swaps vehicles. The Truck is found only after the lifter stop and Forklift2 only after the truck stop, so an early entry would target an object the host probably cannot reach. That would test the host, not the level.

Timers are the other edge case. Level 5 shows a TimerPanel and level 3 fails after about 180 seconds, so some of these levels probably run a countdown. The early steps wait about a second in total. The continuations wait no longer than the existing completion tests, so no new test should get near a timeout. A timeout would set levelFailed anyway, and the early check would notice that.

To sum up the expected values: the level 4 script "OK; enter Forklift LifterStop; wait 1" should leave levelFailed false, CompletePanel not found, MobileButtons found, timeScale at 1 and TempPallet1 not found. After the rest of the level 4 order, AssertCompleted(4) should pass. In level 10, six empty drop-zone entries plus "wait 1" should leave the level running with no ShutterCube. One real load then brings ShutterCube, and after five more loads AssertCompleted(10) should pass. Before this change no test played an out-of-order trigger at all. The existing tests and their assertions stay as they are.

@@ -16,6 +16,19 @@
     /// entered; Level 5 holds the button for only 1.5 seconds.
     /// </summary>
     const string RaiseFork = "hold ForkUp; wait 3; release ForkUp";
+
+    /// <summary>
+    /// Checks that the level is still being played after triggers entered out of order: the flag
+    /// that completion also sets is still false, the complete panel has not appeared, the driving
+    /// buttons are still shown and no objective panel has stopped time.
+    /// </summary>
+    void AssertNotCompleted()
+    {
+        Assert.False(Manager.levelFailed);
+        Assert.Null(Find("CompletePanel"));
+        Assert.NotNull(Find("MobileButtons"));
+        Assert.Equal(1f, Time.timeScale);
+    }
 
     [Fact]
     public void LevelStart_FadesTheObjectiveInAndPauses_OkResumes()
@@ -220,6 +233,23 @@
         Assert.NotNull(Find("TempPallet2"));
         Play("move Forklift 0 0 20; enter Forklift DropZone; " + OK);
         Assert.NotNull(Find("TempPallet1"));
+        Play("enter Forklift LifterStop; wait 1");
+        AssertCompleted(4);
+    }
+
+    [Fact]
+    public void Level4_LifterStopBeforeThePallets_DoesNotComplete()
+    {
+        // The lifter stop is the last task of level 4. Reached straight after the objective, it
+        // neither completes the level nor moves a pallet, and the usual order still completes it.
+        StartLevel(4);
+        Play(OK + "; enter Forklift LifterStop; wait 1");
+        AssertNotCompleted();
+        Assert.Null(Find("TempPallet1"));
+        Play("enter Fork PalletHandle1; " + OK + "; " + RaiseFork + "; " + OK);
+        Play("move Forklift 0 0 20; enter Forklift DropZone; " + OK);
+        Play("move Forklift 3 0 3; enter Forklift SecondPalletStop; wait 0.1; enter Fork PalletHandle2; " + RaiseFork);
+        Play("move Forklift 0 0 20; enter Forklift DropZone; " + OK);
         Play("enter Forklift LifterStop; wait 1");
         AssertCompleted(4);
     }
@@ -258,6 +288,19 @@
     }
 
     [Fact]
+    public void Level6_GlowingAreasWithoutAPallet_DoNotComplete()
+    {
+        // The drop zone is entered twice before any pallet has been lifted. Neither entry counts
+        // as a set pallet, so the two real drops are still needed afterwards.
+        StartLevel(6);
+        Play(OK + "; enter Forklift DropZone; wait 0.1; enter Forklift DropZone; wait 1");
+        AssertNotCompleted();
+        Play("enter Fork PalletHandle1; " + RaiseFork + "; wait 0.1");
+        Play("enter Forklift DropZone; wait 0.1; enter Fork PalletHandle2; wait 0.1; enter Forklift DropZone; wait 1");
+        AssertCompleted(6);
+    }
+
+    [Fact]
     public void Level7_TruckDrivenToTheShop()
     {
         StartLevel(7);
@@ -278,6 +321,24 @@
         Play("move Forklift 0 0 20; enter Forklift DropZone; " + OK);
         Assert.NotNull(Find("TempPallet3"));
         Assert.Null(Find("Pallet3"));
+        Play("enter Forklift LifterStop; wait 1");
+        AssertCompleted(8);
+    }
+
+    [Fact]
+    public void Level8_LifterStopBeforeThePallets_DoesNotComplete()
+    {
+        // As in level 4, the lifter stop counts only once all three pallets are out; the third
+        // pallet is still in place after the early entry.
+        StartLevel(8);
+        Play(OK + "; enter Forklift LifterStop; wait 1");
+        AssertNotCompleted();
+        Assert.NotNull(Find("Pallet3"));
+        Assert.Null(Find("TempPallet3"));
+        Play("enter Fork PalletHandle1; " + RaiseFork);
+        for (int pallet = 2; pallet <= 3; pallet++)
+            Play("move Forklift 0 0 20; enter Forklift DropZone; wait 0.1; move Forklift " + 3 * (pallet - 1) + " 0 3; enter Fork PalletHandle" + pallet + "; wait 0.1");
+        Play("move Forklift 0 0 20; enter Forklift DropZone; " + OK);
         Play("enter Forklift LifterStop; wait 1");
         AssertCompleted(8);
     }
@@ -298,12 +359,48 @@
     }
 
     [Fact]
+    public void Level9_DropZoneBeforeAnyPallet_DoesNotComplete()
+    {
+        // Once the forklift is off the truck, the drop zone is entered three times with nothing on
+        // the fork; the three pallets are still needed afterwards.
+        StartLevel(9);
+        Play(OK + "; enter Truck TruckStopTrigger; " + OK);
+        Play("enter Forklift DropZone; wait 0.1; enter Forklift DropZone; wait 0.1; enter Forklift DropZone; wait 1");
+        AssertNotCompleted();
+        Play("enter Fork PalletHandle1; " + RaiseFork + "; enter Forklift DropZone; " + OK);
+        Play("enter Fork PalletHandle2; wait 0.1; enter Forklift DropZone; " + OK);
+        Play("enter Fork PalletHandle3; wait 0.1; enter Forklift DropZone; wait 1");
+        AssertCompleted(9);
+    }
+
+    [Fact]
     public void Level10_SixPalletsLoaded()
     {
         StartLevel(10);
         Play(OK + "; enter Fork PalletHandle1; " + RaiseFork + "; enter Forklift DropZone; " + OK);
         Assert.NotNull(Find("ShutterCube"));
         // Five more loads follow, each entering PalletHandle1 again, for six in all.
+        for (int pallet = 2; pallet <= 6; pallet++)
+            Play("enter Fork PalletHandle1; wait 0.1; enter Forklift DropZone; wait 0.1");
+        Play("wait 1");
+        AssertCompleted(10);
+    }
+
+    [Fact]
+    public void Level10_DropZoneWithoutAPallet_DoesNotCountALoad()
+    {
+        // Six entries into the drop zone with nothing on the fork match the number of loads the
+        // level needs. None of them counts, so the shutter that the first real load brings is
+        // still absent.
+        StartLevel(10);
+        Play(OK);
+        for (int entry = 1; entry <= 6; entry++)
+            Play("enter Forklift DropZone; wait 0.1");
+        Play("wait 1");
+        AssertNotCompleted();
+        Assert.Null(Find("ShutterCube"));
+        Play("enter Fork PalletHandle1; " + RaiseFork + "; enter Forklift DropZone; " + OK);
+        Assert.NotNull(Find("ShutterCube"));
         for (int pallet = 2; pallet <= 6; pallet++)
             Play("enter Fork PalletHandle1; wait 0.1; enter Forklift DropZone; wait 0.1");
         Play("wait 1");
